Items never appear in the FPS level. The catalogue already gathers the FPS spawn points from fpsSpawnPointsListParent, but nothing uses them, and SpawnNewItems has an empty body, so asking for items does nothing.

The server should place the requested number of randomly drawn FPS items on spawn points that are not already occupied, and every peer should see them. A point should count as free again once its item is gone. There should also be a way to clear everything spawned, for example when a round resets. Clients must not spawn items of their own.

Today the class does two jobs during Awake. It builds the item pools and their weight totals from the children of itemListParent. It also fills fpsSpawnPoints from the children of fpsSpawnPointsListParent, skipping the parent's own Transform. After that, the spawn point list is never read. SpawnNewItems(int numToSpawn) is public but its body is empty. A caller can ask for five items and get nothing, with no message to say why. The groundwork for spawning is in place and only the last step is missing, so this gap is what I mean to close.

The first decision is who spawns. The draw uses Random.Range, so if every peer ran SpawnNewItems for itself, each would pick different items and different points, and the peers would disagree about the level. Only the server should decide. The file already checks Network.isServer and Network.isClient in Awake, so the same legacy networking API is in play, and Network.Instantiate is the matching way to create an object on every peer at once. On a client the method prints a short notice and returns without doing anything.

Network.Instantiate needs a NetworkView on the object it clones. I cannot assume every item template carries one. Rather than let an error escape the spawn loop, I check item.GetComponent<NetworkView>() first. If the view is missing, that draw is skipped with a printed message naming the itemID. Whether the templates under itemListParent are in fact set up for network instantiation still has to be checked in the scene. With this guard, a template that is not set up shows up as a clear message instead of a failure in the middle of the loop.

Next, which items to spawn. The weighted draw already exists: GetRandomItem(GameMode.FPS) uses totalFPSProbability and the fpsItems pool. I reuse it as it is rather than writing a second selector, so spawn chances follow the same weights the item manager uses. GetRandomItem returns null for an empty pool. If fpsItems is empty, the method returns at once with a message instead of looping over pointless draws. A null inside the loop just skips that point.

Where to put the items is the next decision. Stacking two items on one spawn point would be wrong, so I keep a Dictionary<Transform, GameObject> that maps each occupied point to the object spawned there. I considered a plain set of used points. That could not tell when a point frees up again without something else reporting the pickup. Storing the GameObject lets Unity's overloaded equality do that work: once a picked-up item is destroyed, its entry compares equal to null. A private helper collects the free points by walking fpsSpawnPoints and keeping each one that has no entry or whose entry is null. It also skips spawn point transforms that have themselves been destroyed.

To choose among the free points without repeats, I run a partial Fisher–Yates shuffle over the helper's fresh list. For slot i I swap in a random index from i up to the end, using Random.Range with int arguments, whose maximum is exclusive. That is an unbiased pick without replacement and it touches only as many slots as I spawn. The number of spawns is Mathf.Min(numToSpawn, freePoints.Count), so asking for more items than there are free points quietly spawns as many as fit. The closing print reports how many were spawned out of how many were requested.

For example, take three spawn points with one already holding a live item. Today SpawnNewItems(5) does nothing at all. With the new code on the server, the helper returns the two free points, the count to spawn is min(5, 2) = 2, and each of those two points gets a draw from the FPS pool. The print then reads "spawned 2 of 5 requested items". If the item on the occupied point is later destroyed, a following SpawnNewItems(1) sees one free point and fills it.

Edge cases start with the argument itself. A numToSpawn of zero or less returns before the server check, so a client passing 0 gets no notice printed. That is harmless, because there would be nothing to do anyway. When Awake ran without networking, fpsSpawnPoints is empty, but in that case Network.isServer is false too, so the client branch is taken first. On the server with no spawn point parent, the free list is empty and the loop does not run.

The object that Network.Instantiate returns is cast with as GameObject. Only a non-null result is recorded in the dictionary and counted. The spawn point entry is overwritten, not added, because a stale entry whose object was destroyed may still be in the dictionary. An Add there would throw on the duplicate key.

Clearing is the other half of the feature. A public method, again server only, walks the dictionary values, calls Network.Destroy on each object that is still alive so the item vanishes on every peer, and then empties the dictionary. Entries that are already dead are simply dropped. Without this, a round reset would leave the previous round's items in place and keep their points marked as taken.

I also add a small public count of free FPS spawn points, built on the same helper. A caller such as the item manager can then decide how many items to ask for without reaching into the list. It is a read-only number and changes nothing that exists today.

Some other things have to change to keep the file honest. The header comment says the class serves weighted picks and ID lookups. It now also spawns, so I extend that sentence. Awake prints how many items it added but says nothing about spawn points. I add a matching print of fpsSpawnPoints.Count after the spawn point loop, so a scene whose fpsSpawnPointsListParent holds no spawn points shows zero right away instead of only showing up later as an empty spawn.

Nothing that callers use today changes. AllItems, GetRandomItem and GetItemByID keep their bodies, and SpawnNewItems keeps its signature and void return. The tests that draw from the FPS, Racer and Puzzle pools get the same results. MatchLevel still assigns itemListParent and fpsSpawnPointsListParent before Awake reads them.

A test should pin down the parts that do not need real networking. The free point helper should ignore a point whose occupant has been destroyed, so a point counts as free again once its item is gone. The number spawned should never exceed min(numToSpawn, free points). Two spawns in one call should never share a point. Network.Instantiate itself can only be checked in a play session with a server running.

@@ -1,7 +1,7 @@
 /*
  * Builds the item catalogue from the children of itemListParent on networked peers, indexing items
  * by ID and grouping them into per-mode pools with summed weights. It then serves weighted random
- * picks and ID lookups.
+ * picks and ID lookups, and on the server spawns FPS items onto free FPS spawn points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 	private List<Item> allItems = new List<Item>();
 
 	private List<Transform> fpsSpawnPoints = new List<Transform>();
+	
+	// Items spawned into the FPS level, keyed by the spawn point they occupy. An entry whose
+	// object has since been destroyed (picked up) compares equal to null, so that point is free.
+	private Dictionary<Transform, GameObject> spawnedFPSItems = new Dictionary<Transform, GameObject>();
 	
 	private float totalFPSProbability = 0f;
 	private float totalRacerProbability = 0f;
@@ -77,6 +81,7 @@
 						fpsSpawnPoints.Add(fpsSPstransform);
 					}
 				}
+				print("found "+fpsSpawnPoints.Count+" fps spawn points");
 			}
 
 		}
@@ -87,9 +92,84 @@
 		return allItems;
 	}
 	
+	public int FreeFPSSpawnPointCount()
+	{
+		return FreeFPSSpawnPoints().Count;
+	}
+	
+	// Server only: places up to numToSpawn random FPS items on free FPS spawn points. Items are
+	// created with Network.Instantiate so every peer sees them, which needs a NetworkView on the
+	// item; items without one are skipped. Fewer items than asked are spawned when free points
+	// run out.
 	public void SpawnNewItems(int numToSpawn)
 	{
-		
+		if(numToSpawn <= 0)
+		{
+			return;
+		}
+		if(!Network.isServer)
+		{
+			print("SpawnNewItems called on a client, ignoring");
+			return;
+		}
+		if(fpsItems.Count == 0)
+		{
+			print("no fps items to spawn");
+			return;
+		}
+		
+		List<Transform> freePoints = FreeFPSSpawnPoints();
+		int toSpawn = Mathf.Min(numToSpawn, freePoints.Count);
+		int spawned = 0;
+		
+		for(int i = 0; i < toSpawn; i++)
+		{
+			// Partial Fisher-Yates: swap a random not yet used point into slot i so no point
+			// is picked twice.
+			int swapIndex = Random.Range(i, freePoints.Count);
+			Transform point = freePoints[swapIndex];
+			freePoints[swapIndex] = freePoints[i];
+			freePoints[i] = point;
+			
+			Item item = GetRandomItem(GameMode.FPS);
+			if(item == null)
+			{
+				continue;
+			}
+			if(item.GetComponent<NetworkView>() == null)
+			{
+				print("item "+item.itemID+" has no NetworkView, not spawning it");
+				continue;
+			}
+			
+			GameObject spawnedItem = Network.Instantiate(item.gameObject, point.position, point.rotation, 0) as GameObject;
+			if(spawnedItem != null)
+			{
+				// Overwrite rather than Add: a stale entry for a picked up item may remain.
+				spawnedFPSItems[point] = spawnedItem;
+				spawned++;
+			}
+		}
+		print("spawned "+spawned+" of "+numToSpawn+" requested items");
+	}
+	
+	private List<Transform> FreeFPSSpawnPoints()
+	{
+		List<Transform> freePoints = new List<Transform>();
+		foreach(Transform point in fpsSpawnPoints)
+		{
+			if(point == null)
+			{
+				continue;
+			}
+			GameObject occupant;
+			// Unity's overloaded == makes a destroyed object compare equal to null.
+			if(!spawnedFPSItems.TryGetValue(point, out occupant) || occupant == null)
+			{
+				freePoints.Add(point);
+			}
+		}
+		return freePoints;
 	}
 	
 	public Item GetRandomItem(GameMode mode)
@@ -145,4 +225,21 @@
 		return item;
 	}
 	
+	// Server only: removes every spawned FPS item on all peers and frees all spawn points.
+	public void ClearSpawnedItems()
+	{
+		if(!Network.isServer)
+		{
+			return;
+		}
+		foreach(GameObject spawnedItem in spawnedFPSItems.Values)
+		{
+			if(spawnedItem != null)
+			{
+				Network.Destroy(spawnedItem);
+			}
+		}
+		spawnedFPSItems.Clear();
+	}
+	
 }
